The renewal offer depends entirely on one successful download per run. If the server cannot be reached, the config saved by an earlier run sits unused on disk. If the transfer breaks off midway, that saved file is overwritten with a fragment, and a short or non-JSON answer can wipe the current offer. A failed, incomplete or unreadable download should leave the saved config intact, and the offer should then come from that saved config. DownloadFile should also read the offer from the path it is given. Offer selection rules stay as they are.

DownloadFile opens its FileStream on locationPath with FileMode.Create before the first byte of the body has been read. From that moment the config saved by an earlier run is gone, whatever happens next. The copy loop then fills the file in chunks of up to 2048 bytes, and only after the loop does downLoadOver run. So the method destroys the old state first and finds out afterwards whether it has a new one.

There are two ways for this to go wrong. If a read throws, the empty catch swallows the exception, downLoadOver is skipped and a fragment stays on disk. If the stream simply ends early and Read returns 0, the loop treats that as the normal end and the fragment goes on to be parsed. By the comment in downLoadOver, unreadable JSON sets OnceRenow to null, so a bad answer actively removes an offer. The method does record ContentLength in totalBytes and counts totalDownloadedByte, but it never compares them.

The second gap is that the saved file is never used as a saved file. It lives at a per-user path and survives between runs, yet when the request fails the method returns without looking at it. A user who starts the program offline therefore gets no offer from this path, even though the config from yesterday is there. Since the main window and a test both simply call ABRouleConfig and take what comes, the right place to fix this is below that call, with its signature untouched.

There is also a mismatch in the parameters. DownloadFile takes a locationPath of its own, which hides the static field of the same name, but downLoadOver reads the static one. Once the saved copy matters on failure too, that mismatch gets worse: a caller passing another path would fall back to a file unrelated to the one it asked for. I want the read to follow the path that was passed in.

My plan is to write the body to a part file beside the target, accept it only if it reads as a JSON object, put it in place of the saved file, and then always load whatever is at the target path. The load no longer depends on the download having worked. If the download is good, the target is the new config; if not, it is the previous one, untouched.

For the acceptance check I consider finishing what the unused counters hint at, comparing the byte count with ContentLength. I decide against it. A response without a declared length reports -1, so the comparison says nothing there, and a login page served by a hotel network has a perfectly correct length. Deserializing the text to the same Dictionary type used for this config covers both: an object cut off before its closing brace does not parse, and neither does HTML. The two counters then have no purpose and can go.

I also think about holding the body in memory and writing it straight to the target once it passes. That is shorter, but a full disk or a killed process during that write would again leave a fragment as the only copy. With a part file in the same folder the final step is a replace rather than a long write. File.Replace needs an existing destination, so the very first save has to be a File.Move instead, and a small helper picks between them.

Take a 5000-byte config whose connection breaks after 4096 bytes, with a good config saved from an earlier run. Under the present lines the file at locationPath ends up holding those 4096 bytes, the exception is swallowed and OnceRenow keeps whatever it had, most likely nothing at startup. Under the new lines the 4096 bytes are in the part file, the saved config is still whole, and downLoadOver reads it. If the early end comes as a plain 0 from Read, the present code parses the fragment and sets OnceRenow to null; the new code rejects it and loads the saved config.

Now take DownloadFile called with a path to other.json while the static path has no file yet. Today the body lands in other.json, downLoadOver checks the static path, finds nothing and leaves OnceRenow alone. With the path handed on, the offer comes from other.json. For ABRouleConfig the two paths are the same, so nothing shifts there. I keep the parameterless downLoadOver, because it is public, and let it pass the static path to a private overload.

A few answers sit on the border. An empty body or a bare null deserializes to a null dictionary without throwing, so the check has to test for null as well as catch; both then count as no config and the saved one is used. A valid object such as {} is accepted and replaces the saved file, and with no renewType key it yields no offer. That matters, because the server must still be able to withdraw an offer by sending a well-formed config that says so. Which entry qualifies is not touched at all.

Exceptions need care. The present call to downLoadOver sits inside the try, so a locked file during the read is swallowed. Moving the load after the catch would let such an error escape to the main window, so it needs its own try. I put the removal of a leftover part file in the same block, after the load, so that a failed delete cannot cost the user the offer. The streams are disposed before control reaches that point, so the part file is no longer held open. File.Delete does not complain when the part file has already been moved.

Two consequences are worth accepting knowingly. An offer withdrawn on the server can still appear for a user who is offline, until the next successful download; that follows directly from using the saved config, and the purchase itself probably needs the server anyway. Also, a saved file already damaged by the present code still parses to null on a failed download, which at startup is probably no different from having no offer, and the next good download repairs it.

A test should run DownloadFile against a small local listener with a temporary path. I want it to pin down that a good body sets OnceRenow and is what the path then holds, that a truncated or HTML body leaves the earlier file byte for byte the same and still yields its offer, and that a refused connection does likewise. It should also check that a first run with no saved file and no server leaves OnceRenow unchanged without throwing, that {} does replace the saved config, and that no part file remains afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fetches a renewal config JSON over HTTP into a per-user file and turns it into the renewal offer
  * kept in EasyPayHelper.OnceRenow. ABRouleConfig passes the static url and locationPath to
- * DownloadFile, which copies the response body to disk and then calls downLoadOver; that reads the
- * file back and hands its text to analyRenewData. The static locationPath is the state these steps
- * share, so the parse sees the file just written only when DownloadFile is given that same path.
+ * DownloadFile, which copies the response body to a part file beside locationPath and puts it in
+ * place only when it reads as a JSON object. Whether or not that worked, downLoadOver then reads
+ * the file at that path and hands its text to analyRenewData, so a run that gets no usable answer
+ * falls back to the config saved by an earlier run.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
@@ -23,36 +24,48 @@
     {
         public static string url = "http://config.example/ScreenRecorderPlus-Renew.json";
         public static string locationPath = PathUtils.CreatUserRoleFilePath("ScreenRecorderPlus-Renew.json", "Renew");
+        private const string PartSuffix = ".part";
         public void ABRouleConfig()
         {
             DownloadFile(url, locationPath);
         }
         public void DownloadFile(string url, string locationPath)
         {
-            // A failed download is ignored and downLoadOver is not called, so OnceRenow keeps its
-            // previous value.
+            // The body goes to a part file first, so a download that fails or breaks off leaves the
+            // config already saved at locationPath as it was.
+            string partPath = locationPath + PartSuffix;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                long totalBytes = response.ContentLength;
                 using Stream st = response.GetResponseStream();
-                using Stream so = new FileStream(locationPath, FileMode.Create);
-                long totalDownloadedByte = 0;
+                using Stream so = new FileStream(partPath, FileMode.Create);
                 byte[] by = new byte[2048];
                 // Copies in 2048-byte chunks until Read returns 0, which marks the end of the
                 // response stream.
                 int osize = st.Read(by, 0, by.Length);
                 while (osize > 0)
                 {
-                    totalDownloadedByte = osize + totalDownloadedByte;
                     so.Write(by, 0, osize);
                     osize = st.Read(by, 0, by.Length);
                 }
                 so.Close();
                 st.Close();
-                // downLoadOver reads the static locationPath rather than this parameter.
-                downLoadOver();
+                if (IsRenewJson(File.ReadAllText(partPath)))
+                {
+                    SavePartFile(partPath, locationPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Runs after a failed download too: the file is then the last config that was saved.
+            // The load comes first so that a part file that cannot be deleted does not prevent it.
+            try
+            {
+                downLoadOver(locationPath);
+                File.Delete(partPath);
             }
             catch (Exception)
             {
@@ -62,15 +75,48 @@
         //配置文件下载完成 调用
         public void downLoadOver()
         {
+            downLoadOver(locationPath);
+        }
+
+        // Loads the config saved at path, whether this run or an earlier one put it there.
+        private void downLoadOver(string path)
+        {
             string localContent = "";
-            if (File.Exists(locationPath))
+            if (File.Exists(path))
             {
-                localContent = File.ReadAllText(locationPath);
+                localContent = File.ReadAllText(path);
             }
             // A missing or empty file leaves OnceRenow unchanged; unreadable JSON sets it to null.
             if (!string.IsNullOrEmpty(localContent))
             {
                 EasyPayHelper.OnceRenow = analyRenewData(localContent);
+            }
+        }
+
+        // True when the text is a complete JSON object. A body that was cut short or is not JSON
+        // fails to deserialize; an empty body or a bare null gives a null dictionary.
+        private static bool IsRenewJson(string textContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<object, object>>(textContent) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // File.Replace needs an existing target, so the very first save is a plain move.
+        private static void SavePartFile(string partPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partPath, path, null);
+            }
+            else
+            {
+                File.Move(partPath, path);
             }
         }
 
